Saves and other player files always go into the persistent data folder the engine picks, and a player has no say in it. Someone who wants them on another drive, on a stick, or separate for a second profile has no way to do that. Let the game be started with `-userdata` followed by a folder, which then takes the place of the usual one. Relative paths and a leading `~/` should work. If no folder follows, the usual one is used. The player log must still be found where the engine writes it, existing saves stay where they are, and starting without the option changes nothing.

The persistent data folder has a single source at the moment. PreparePaths stores Application.persistentDataPath in s_persistentDataPath, and the PersistentDataPath property returns that field, or asks the engine directly when the field is still null. Nothing between the engine and the callers can say otherwise, so a player who wants the files elsewhere has to resort to links in the file system. That is the gap, and the property is the natural place to close it, because the save code and the finished-run code both build their folders from PersistentDataPath and will follow without being touched.

A start option suits this better than a stored setting. A setting would have to be read from somewhere, and the natural somewhere is the very folder that is being chosen. The command line is known before any file is opened, and Environment.GetCommandLineArgs is in the standard library, in the System namespace that the CanonicalizePath area already depends on for nothing more exotic than strings and paths. I take -userdata followed by the folder as a separate argument, compared without regard to case, which is the usual shape for engine options.

The choice has to hold both with and without PreparePaths. If only PreparePaths looked at the option, anything that asked for PersistentDataPath earlier would get the engine's folder and then a different one afterwards. So both the assignment in PreparePaths and the fallback in the property go through ChoosePersistentDataPath. Once PreparePaths has run, the field holds the answer and the arguments are not read again, so a later change of working directory cannot shift a relative path.

The player log is the part that would break quietly. PlayerLogLocation combines PersistentDataPath with Player.log, which is right only while that path is the engine's own. The engine does not know about our option and keeps writing its log to its own folder, so the bug reporting code, which asks for PlayerLogLocation, would be pointed at a file that is not there. The log therefore has to be tied to the engine's folder and not to the chosen one.

I do not want to do that by calling Application.persistentDataPath afresh each time. Today, after PreparePaths, reading PlayerLogLocation touches only a stored string, whereas the engine probably refuses that call away from the main thread. Whether the bug report code ever runs there would still have to be checked, but I can avoid the question by storing the engine's folder as well, in s_engineDataPath, and reading it through EngineDataPath with the same fallback the present property has.

Take a start with the arguments game, -userdata, /media/stick/game, on a system where the engine's folder is /home/player/.config/game. Under the present lines PersistentDataPath is /home/player/.config/game, the option being ignored, and PlayerLogLocation is /home/player/.config/game/Player.log. Under the new ones PersistentDataPath is /media/stick/game, PreparePaths creates /media/stick/game/saves, and PlayerLogLocation is still /home/player/.config/game/Player.log. With the arguments game, -userdata, -screen-width, 1280, the word after the option begins with a dash, so it counts as another option, RequestedDataFolder returns null, and both paths are the same as today.

A missing folder and an unusable folder deserve different treatment. If the option comes last, or is followed by a blank or by another option, there is nothing to act on and the usual folder is the sensible reading. If a folder is named but cannot be created, Directory.CreateDirectory in PreparePaths throws, just as it does now for the engine's folder. I leave that alone: falling back silently would let someone play on with the wrong saves and find out much later. A folder whose name really begins with a dash can still be given as ./-name.

The named path goes through CanonicalizePath, which already yields an absolute path with forward slashes. That settles relative paths against the working directory. The price is that a backslash inside a folder name on Linux turns into a separator, which is the trade that method already makes. A leading ~/ needs its own step, because launchers and shortcuts often start a program without a shell to expand it. ExpandHome handles ~ and ~/ only, and leaves the text alone if the system reports no home folder.

OldSavefileDirectories raises the question of whether the engine's folder should now count as an old location. The initializer scene merges those directories into PersistentDataPath, so listing it would pull the usual saves into every folder a player names, which defeats a separate profile. The collection stays empty, and its comment should say that saves in the engine's folder stay there. Ranked identifiers kept beside the saves would probably be created anew in a fresh folder, which fits a separate profile too.

A test should pin down first that without the option PersistentDataPath equals Application.persistentDataPath before and after PreparePaths. The existing test start-up calls PreparePaths, so that case is cheap. Beyond that, the argument reading takes a plain list, so the useful cases are the option with a folder, in a different case, in last place, and followed by another option. The last check worth having is that PlayerLogLocation stays in the engine's folder when another is named.

@@ -6,10 +6,17 @@
 namespace Slipways.General.Platforms
 {
     /// <summary>
-    /// Paths and actions that differ between platforms, all taken from the engine's Application.
+    /// Paths and actions that differ between platforms. The folder for the player's files is the
+    /// engine's own unless the game is started with another one.
     /// </summary>
     public static class PlatformDependent
     {
+        /// <summary>
+        /// Start option for the player's files; the next argument is the folder to keep them in.
+        /// </summary>
+        private const string DataFolderOption = "-userdata";
+
+        private static string s_engineDataPath;
         private static string s_persistentDataPath;
 
         /// <summary>
@@ -19,20 +26,25 @@
         /// </summary>
         public static void PreparePaths()
         {
-            s_persistentDataPath = Application.persistentDataPath;
+            s_engineDataPath = Application.persistentDataPath;
+            s_persistentDataPath = ChoosePersistentDataPath();
             Directory.CreateDirectory(Path.Combine(s_persistentDataPath, "saves"));
         }
 
-        public static string PersistentDataPath => s_persistentDataPath ?? Application.persistentDataPath;
+        public static string PersistentDataPath => s_persistentDataPath ?? ChoosePersistentDataPath();
+
+        private static string EngineDataPath => s_engineDataPath ?? Application.persistentDataPath;
 
         /// <summary>
-        /// The engine writes its player log into the persistent data folder.
+        /// The engine writes its player log into its own folder, even if the player's files are
+        /// kept in another one.
         /// </summary>
-        public static string PlayerLogLocation => Path.Combine(PersistentDataPath, "Player.log");
+        public static string PlayerLogLocation => Path.Combine(EngineDataPath, "Player.log");
 
         /// <summary>
         /// Folders where earlier builds kept their saves, merged into the persistent data folder at
-        /// start. This build has had no other location, so there are none.
+        /// start. This build has had no other location, so there are none. Saves in the engine's
+        /// folder stay there when the game is started with another one.
         /// </summary>
         public static ICollection<string> OldSavefileDirectories => new List<string>();
 
@@ -80,6 +92,38 @@
         /// </summary>
         public static string CanonicalizePath(string path) => Path.GetFullPath(path).Replace('\\', '/');
 
+        private static string ChoosePersistentDataPath()
+        {
+            var folder = RequestedDataFolder(Environment.GetCommandLineArgs());
+            return folder == null ? EngineDataPath : CanonicalizePath(ExpandHome(folder));
+        }
+
+        /// <summary>
+        /// The folder given with the start option, or null if there is none.
+        /// </summary>
+        private static string RequestedDataFolder(IReadOnlyList<string> arguments)
+        {
+            // The first argument is the program itself.
+            for (var i = 1; i < arguments.Count - 1; i++)
+            {
+                if (!string.Equals(arguments[i], DataFolderOption, StringComparison.OrdinalIgnoreCase)) continue;
+                var folder = arguments[i + 1];
+                // Another option in its place means that the folder was left out.
+                return string.IsNullOrWhiteSpace(folder) || folder[0] == '-' ? null : folder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Launchers often start the game without a shell, so a leading "~" arrives as it was typed.
+        /// </summary>
+        private static string ExpandHome(string folder)
+        {
+            if (folder != "~" && !folder.StartsWith("~/", StringComparison.Ordinal)) return folder;
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            return string.IsNullOrEmpty(home) ? folder : home + folder.Substring(1);
+        }
+
         public static string CreateScreenshotsFolder()
         {
             var path = Path.Combine(PersistentDataPath, "screenshots");
